Once a label starts counting towards its final number, the player has to sit through the whole animation. Setting the label's text by hand doesn't help, because the count overwrites it. Callers need a way to skip a label's running count and show its final number immediately.

Each pass of Update_GunDongCtrl takes RealTime.deltaTime off every entry's timer, clamps it at zero and writes the interpolated number to that entry's label. An entry only leaves the lists when its timer reaches 0, so time is the only thing that ends a count. If a caller writes the final number to the label itself, the next pass replaces it with the interpolated value, because the entry is still queued. A real skip therefore has to both write the number and drop the entry.

I add a public FinishGunDong that takes the label, writes the queued target to it and removes its entry. Setting the timer to 0 and letting the next pass finish would be shorter, but the label would keep the old number until that pass, and a caller reading the text straight away would get the wrong value. Removal now happens in two places, and the five lists share an index, so I move the five RemoveAt calls into one private helper. That way neither path can forget a list.

Take a count from 0 to 100 over 2 seconds, which is how DialogTests already uses it. With progress at 0.25 the label reads 25, and today it needs the remaining 1.5 seconds to reach 100. With the new call it reads 100 at once and nothing overwrites it afterwards. For a large target such as 16777217, the normal ending goes through Mathf.Lerp and shows 16777216, while the skip writes the long directly and shows 16777217. I accept that difference, since the exact number is the right one.

The same label can be queued more than once, so the search covers every entry and runs forward, leaving the most recently queued target on screen, and it steps the index back after each removal. A label with no running count is left untouched. Tests should pin down the immediate text, that a later update doesn't change it, that another label's count carries on with its own numbers, and the label queued twice.

@@ -51,6 +51,26 @@
         m_GunDongObj.Add(obj);
     }
 
+    //立即结束滚动，直接显示最终数字
+    public void FinishGunDong(UILabel obj) {
+        // Runs forward so that a label queued twice ends on the number queued last.
+        for (int i = 0; i < m_GunDongObj.Count; i++) {
+            if (m_GunDongObj[i] == obj) {
+                m_GunDongObj[i].text = m_ToNumList[i].ToString();
+                RemoveGunDong(i);
+                i--;
+            }
+        }
+    }
+
+    void RemoveGunDong(int i) {
+        m_FromNumList.RemoveAt(i);
+        m_ToNumList.RemoveAt(i);
+        m_GunDongTimer.RemoveAt(i);
+        m_GunDongTimer2.RemoveAt(i);
+        m_GunDongObj.RemoveAt(i);
+    }
+
     void Update_GunDongCtrl() {
         for (int i = 0; i < m_GunDongTimer.Count; i++) {
             m_GunDongTimer[i] -= RealTime.deltaTime;
@@ -64,11 +84,7 @@
             long now = (long)Mathf.Lerp(m_FromNumList[i], m_ToNumList[i], progress);
             m_GunDongObj[i].text = now.ToString();
             if (m_GunDongTimer[i] == 0) {
-                m_FromNumList.RemoveAt(i);
-                m_ToNumList.RemoveAt(i);
-                m_GunDongTimer.RemoveAt(i);
-                m_GunDongTimer2.RemoveAt(i);
-                m_GunDongObj.RemoveAt(i);
+                RemoveGunDong(i);
                 // Steps back so the entry that shifted into slot i is still updated this frame.
                 i--;
             }
